Once an item has been dropped onto the list in the MQTT topic dialog, nothing takes it out again. One stray item in a dropped list means abandoning the dialog and collecting everything afresh, or publishing an item nobody wanted.

Let the user remove entries before confirming: the selected ones with the Delete key or from a right-click menu, and the whole list from that same menu. Selecting several rows at once should work. Whatever is removed must not be handed over on OK, and it must be possible to drop it again later.

The dialog gathers items in two places at once. AddItem puts an item into lb_Items.Items and into _Items, guarded by a Contains check on _Items, and the constructor starts _Items as an empty list. That is growth only. Neither the constructor nor AddItem offers a way back, so a wrong drop stays in the collection that OK passes to deladdItems.

This matters most when a drop carries many items. The comment at the top of the drop handler names a list of items as one of the accepted formats, so a single gesture can bring in a long run of rows of which one or two are unwanted. Refusing them one at a time during the drag is not practical. Correcting the list afterwards is the natural step, and it belongs in this form because this form owns both collections.

The central requirement is that the list box and _Items shrink together. If only the row disappeared, the user would see a clean list while the callback still received the item. If only _Items shrank, the row would linger and a second drop would show it twice. So I want one method, RemoveItems, that does both removals for each item, as the mirror of AddItem, and every way of removing goes through it.

RemoveItems takes a sequence and copies it with ToList before the loop. The sequences I pass are live views of the list box, SelectedItems and Items, and taking a row out changes both while they are being walked. The copy makes the loop independent of that. Removal from _Items uses List.Remove, which relies on the same equality that Contains relies on in AddItem, so what counts as a duplicate when adding is also what is found when removing.

Take A, B and C dropped as a list, with B unwanted. At present, selecting B and pressing Delete does nothing in this code, and OK hands over A, B and C. With the new handling, SelectedIndex is 1, the copy holds just B, and both collections end up as A and C. The selection then moves to Math.Min(1, 1), which is row 1, now C. OK hands over A and C.

The selection step exists for keyboard use. Without it, the list has no selected row after a removal and the user has to select a row again before each further Delete. The clamp covers the tail of the list: removing C from A, B, C starts at index 2, two rows remain, and Math.Min(2, 1) selects B. With A and C selected out of A, B, C, D, the first selected index is 0, the rows left are B and D, and B becomes selected. When the list becomes empty, or when nothing was selected and the index is -1, no selection is attempted.

For the key I handle KeyDown on lb_Items rather than giving the menu entry a real shortcut. A ShortcutKeys value of Delete can be picked up while the focus is elsewhere in the form, and the topic text box needs Delete for ordinary editing. Handling it on the list box keeps the key local to the list. The menu entry only displays "Del" through ShortcutKeyDisplayString, so the user can discover the key without any extra binding. I compare KeyData, so Delete with a modifier held does not remove anything.

The right-click menu needs one correction to a list box habit: a right click does not select the row beneath it. Left alone, Remove would act on whichever row was selected earlier, which is the worst sort of surprise for a removal command. The MouseDown handler therefore selects the row under the pointer, but only if it is not already part of the selection, so a right click inside a group of selected rows keeps the group. The index is checked against zero and Items.Count, which covers clicks in the empty area and on an empty list.

Remove all is a separate entry because clearing a large list by selecting first is tedious. It passes the shown rows to RemoveItems instead of calling Clear on _Items. The _Items property has a public setter, so a caller could assign a list with entries that the list box does not show; removing only what the user can see is the safer reading. Both entries are enabled or disabled when the menu opens, Remove by the number of selected rows and Remove all by the number of rows.

Selecting several rows requires SelectionMode.MultiExtended, which I set in the constructor after InitializeComponent so that it applies whatever the designer chose. That is a visible change if the list was single-select before, and it is part of what is wanted. The designer part still has to be checked for a context menu already attached to lb_Items, since assigning ContextMenuStrip replaces it, and for clashes with the new member names; I expect neither.

The menu is created in code and is not registered with a component container, so the form has to release it. Subscribing to Disposed ties its lifetime to the form without depending on how the designer's Dispose is written. The subscriptions on lb_Items need no such care because the list box and its handlers belong to the same form. The namespace for CancelEventArgs has to be imported for the Opening handler, and the header comment should mention removal alongside adding.

A test should pin down the agreement of the two collections: after removing the middle item of three, lb_Items.Items and _Items hold the same two items in the same order, assuming the box is unsorted, and the callback receives exactly those. Removing several rows together deserves its own case, since that is where a live sequence would go wrong. A last case should drop a removed item again: Contains is then false, so AddItem accepts it and it appears once, at the end of _Items. Right-click selection and the enabled state of the menu entries are easiest to check by hand.

@@ -5,10 +5,13 @@
  * are all taken), a single item, or a list of items. DragOver only sets the cursor and the copy
  * effect; DragDrop does the adding through AddItem, which keeps the list box and _Items in step
  * and skips duplicates. Pressing Return in the topic box clicks OK, which invokes deladdItems with
- * the server, the topic text and the collected items, then closes the form.
+ * the server, the topic text and the collected items, then closes the form. Until then items can be
+ * taken out again with the Delete key or the context menu of the list box; both go through
+ * RemoveItems, which also keeps the list box and _Items in step.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Resources;
@@ -33,6 +36,13 @@
         /// </summary>
         private object oEnterPressLock = new object();
 
+        /// <summary>
+        /// Context menu of the list box, for taking out items that were dropped by mistake.
+        /// </summary>
+        private readonly ContextMenuStrip cms_Items = new ContextMenuStrip();
+        private readonly ToolStripMenuItem tsmi_Remove = new ToolStripMenuItem("Remove");
+        private readonly ToolStripMenuItem tsmi_RemoveAll = new ToolStripMenuItem("Remove all");
+
         public MqttServerPublisher _Server { get; set; }
         public List<EItem> _Items { get; set; }
         /// <summary>
@@ -50,6 +60,21 @@
             InitializeComponent();
             _Items = new List<EItem>();
             _Server = server;
+
+            // The key text is for display only; lb_Items_KeyDown handles Delete, so the key keeps
+            // its normal meaning in the topic box.
+            tsmi_Remove.ShortcutKeyDisplayString = "Del";
+            tsmi_Remove.Click += (s, e) => RemoveSelectedItems();
+            tsmi_RemoveAll.Click += (s, e) => RemoveItems(lb_Items.Items.Cast<EItem>());
+            cms_Items.Items.Add(tsmi_Remove);
+            cms_Items.Items.Add(tsmi_RemoveAll);
+            cms_Items.Opening += cms_Items_Opening;
+            Disposed += (s, e) => cms_Items.Dispose();
+
+            lb_Items.SelectionMode = SelectionMode.MultiExtended;
+            lb_Items.ContextMenuStrip = cms_Items;
+            lb_Items.KeyDown += lb_Items_KeyDown;
+            lb_Items.MouseDown += lb_Items_MouseDown;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -77,6 +102,36 @@
                     btn_ok.PerformClick();
                 }
             }
+        }
+
+        private void lb_Items_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedItems();
+                e.Handled = true;
+            }
+        }
+
+        private void lb_Items_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // A right click does not select by itself. A row outside the selection becomes the
+            // selection; a row inside it leaves the selected group as it is.
+            int index = lb_Items.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lb_Items.Items.Count && !lb_Items.GetSelected(index))
+            {
+                lb_Items.ClearSelected();
+                lb_Items.SetSelected(index, true);
+            }
+        }
+
+        private void cms_Items_Opening(object sender, CancelEventArgs e)
+        {
+            tsmi_Remove.Enabled = lb_Items.SelectedIndices.Count > 0;
+            tsmi_RemoveAll.Enabled = lb_Items.Items.Count > 0;
         }
 
         private void lb_Items_DragDrop(object sender, DragEventArgs e)
@@ -249,5 +304,31 @@
                 _Items.Add(_item);
             }
         }
+
+        /// <summary>
+        /// Removes the selected rows and selects the row that moves into the place of the first
+        /// one, so that Delete can be pressed repeatedly.
+        /// </summary>
+        private void RemoveSelectedItems()
+        {
+            int index = lb_Items.SelectedIndex;
+            RemoveItems(lb_Items.SelectedItems.Cast<EItem>());
+
+            if (index >= 0 && lb_Items.Items.Count > 0)
+                lb_Items.SelectedIndex = Math.Min(index, lb_Items.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Counterpart of AddItem: takes each item out of the list box and out of _Items.
+        /// </summary>
+        private void RemoveItems(IEnumerable<EItem> items)
+        {
+            // Works on a copy, because removing a row changes the list box collections passed in.
+            foreach (EItem item in items.ToList())
+            {
+                lb_Items.Items.Remove(item);
+                _Items.Remove(item);
+            }
+        }
     }
 }
